A mech cell can only be drawn as a whole. When a mech on display levels up or moves in or out of a slot, the one way to update its cell also re-evaluates the NEW state, so a red point the player has already dismissed can light up again. Let the owning window redraw a cell for the same mech, or switch only its SELECT/cost label, without touching the red point. A redraw for a different mech should be refused, and the cell should tell whether it shows SELECT. A hidden type icon must also return when a mapped type follows.

SetData is the only entry point that fills this cell, and it does everything in one pass. It looks up the static row, loads the sprite, writes the level, stores lUID, sets the type icon, chooses between the cost and SELECT, and then goes on to the red point. That suits a cell that is created once and thrown away. It suits a cell that stays on screen while its mech changes much less well, because there is no way to ask for the changed part alone.

The red point is where this hurts. The header says it appears when the NEW flag is set, and that flagged mechs are registered with the open MechWnd. The comment beside the red point code says that clicking a mech turns its point off. The flag itself is probably cleared later than that click, once the window reports what has been read. In between, another SetData for the same mech sees the flag still set and lights a point the player has just dismissed.

Take a mech with lUID 7, uXid 1000, level 3, cSet 0 and the NEW flag, whose row 1003 holds an nCostGo of 5. SetData writes "Lv.3" and a green "5", and the point lights. The player clicks, the point goes dark, and the mech moves into a slot so cSet becomes 1. Today the only way to show that is SetData again: the label correctly turns to a red SELECT, but the point comes back if the flag has not been cleared yet.

I split the work along that line. DrawMech holds everything derived from the mech and its row, DrawRedPoint holds the NEW handling, and SetData calls both, storing lUID between them. RefreshData calls only DrawMech. In the example it gives "Lv.3" and SELECT and leaves the point dark. If the mech then reaches level 4 and row 1004 has a cost of 6, a refresh writes "Lv.4" and remembers "6" as the cost, while SELECT stays up because cSet is still positive.

RefreshData compares lUID first and returns false for a different mech, drawing nothing. Without that check, a cell could end up showing one mech's picture and another mech's red point, since the refresh deliberately skips the latter. Comparing the uid rather than the object reference matters because an update may well arrive as a new DB_MECH_DATA instance. A cell that has never been filled has lUID 0, so a mech with a real, non-zero uid is refused there as well, and the caller knows to use SetData instead.

The label gets its own method, SetInSlot, because a slot change needs neither the row nor the sprite. For the label to return from SELECT to a number, the cell has to remember the cost, so DrawMech stores it as text in m_CostText before it picks the label. Calling SetInSlot(false) on the level 4 cell above then shows a green "6" without another lookup. It changes only what is drawn; cSet stays the caller's business. bInSlot exposes the current state, so a window need not compare label text to learn it.

I consider giving SetData another optional argument that skips the red point. It already carries CheckRedPoint, and a second switch about the same thing would be easy to confuse with it. Giving CheckRedPoint a new meaning is worse: it defaults to false, so callers that omit it could lose red points they get now. The signature therefore stays as it is, and separate methods say plainly what each call touches.

Redrawing a live cell also exposes a gap in SetMechTypeIcon. An unmapped type hides the icon object, while a mapped one such as ATK only assigns a sprite name. A cell that first draws an unmapped type and then ATK gets "030" on an object that is still inactive, so nothing appears. Activating the object before the switch fixes this: ATK shows "030", and an unmapped type still ends up hidden. This assumes the prefab leaves the icon active, which is probably so, since a mapped type never activates it today.

For existing callers a first draw gives the same result. The level text, the SELECT and cost texts and their two colours are unchanged, and the red point still follows the drawing. One detail shifts: the cost is now turned into text even for a mech in a slot, which has no visible effect. RefreshData loads the sprite again each time; I accept that because the row is chosen by level, so uSpineID could differ between levels, and a stale picture would be worse than a repeated load.

The existing team tests click m_EventBtn on cells, expect SELECT on m_CostValue and count lit red points, so they guard the SetData path. New tests should pin four things: a refresh of a dismissed NEW mech leaves the point dark while the level and label follow; a refresh with another uid returns false and changes nothing; SetInSlot(true) then SetInSlot(false) brings back the same cost and keeps bInSlot in step; and an unmapped type followed by ATK leaves the type icon active.

@@ -3,6 +3,9 @@
  * fills the icon, the level, the type icon and a cost or SELECT label. A red point appears when
  * the NEW flag is set. Flagged mechs are registered with the open MechWnd, so SetData needs
  * MechWnd.g_Self to exist.
+ *
+ * RefreshData redraws the same mech after it changed, and SetInSlot switches only the cost or
+ * SELECT label. Both leave the red point as it is and do not use MechWnd.
  */
 using UnityEngine;
 
@@ -25,34 +28,72 @@
     // ==================================================
 
     public long lUID { get; private set; }
+    // True while the label shows SELECT.
+    public bool bInSlot { get; private set; }
+
+    // Cost of the row on display, kept so the label can return to it when the mech leaves its slot.
+    private string m_CostText;
     
     // ==================================================
 
     public void SetData(DB_MECH_DATA mech,bool CheckRedPoint = false)
+    {
+        DrawMech(mech);
+        lUID = mech.lUID;
+        DrawRedPoint(mech);
+    }
+
+    /// <summary>
+    /// Redraws the mech this cell already shows, for example after a level up or a slot change.
+    /// The red point keeps its state, so one that was clicked away does not come back.
+    /// Returns false and draws nothing when the mech is not the one set by SetData.
+    /// </summary>
+    public bool RefreshData(DB_MECH_DATA mech)
+    {
+        if (mech.lUID != lUID)
+            return false;
+
+        DrawMech(mech);
+        return true;
+    }
+
+    private void DrawMech(DB_MECH_DATA mech)
     {
         // The row key is uXid + uLv, so each level has its own row; for example, uXid 1000 at
         // level 3 reads row 1003.
         GameDataReader._ENEMY_ enemyData = GameDataReader.XmlData<uint ,GameDataReader._ENEMY_>.GetData(mech.uXid + mech.uLv);
         m_MechSprite.LoadIcon("ResDATA/ICON/", "icon", "Mech" + enemyData.uSpineID, true);
         m_Lv.text = "Lv." + mech.uLv;
-        lUID = mech.lUID;
 
         // 機體 類型Icon
         SetMechTypeIcon(enemyData.mechType);
 
-        // A positive cSet means the mech sits in a slot, so the label shows SELECT in red instead
-        // of the nCostGo value in green.
-        if (mech.cSet > 0)
+        // A positive cSet means the mech sits in a slot.
+        m_CostText = enemyData.nCostGo.ToString();
+        SetInSlot(mech.cSet > 0);
+    }
+
+    /// <summary>
+    /// Shows SELECT in red for a mech in a slot, otherwise the nCostGo value in green.
+    /// Only the label changes, not the mech data. Call it after SetData.
+    /// </summary>
+    public void SetInSlot(bool inSlot)
+    {
+        bInSlot = inSlot;
+        if (inSlot)
         {
             m_CostValue.text = "SELECT";
             m_CostValue.color = m_RedColor;
         }
         else
         {
-            m_CostValue.text = enemyData.nCostGo.ToString();
+            m_CostValue.text = m_CostText;
             m_CostValue.color = m_GreenColor;
         }
+    }
 
+    private void DrawRedPoint(DB_MECH_DATA mech)
+    {
         // 當機體是最新 flag是1
 
         // 當進入機體畫面的時候 只有最新的會顯示 RedPoint on
@@ -69,10 +110,13 @@
             GeneralWnd<MechWnd>.g_Self.AddNewMechBeRead(mech);
     }
     /// <summary>
-    /// Four types map to sprite names; any other type hides the icon object.
+    /// Four types map to sprite names; any other type hides the icon object until a mapped type
+    /// is drawn.
     /// </summary>
     public void SetMechTypeIcon(DEFINE.MECH_TYPE type)
     {
+        // An earlier draw may have hidden the icon.
+        m_TypeIcon.gameObject.SetActive(true);
         switch (type)
         {
             case DEFINE.MECH_TYPE.ATK:
